When the configuration of the "VDir" directory can't be obtained, endpoint lookups through GetEndpointInfo just return null and nothing records why. A loader exception, a missing configuration object, one of the wrong type and a directory without a GUID all look the same. Each of these failures should leave a distinct log entry. Callers must still get null as they do today.

The configuration lookup asks the loader for "VDConfig" under "VDir" and casts the answer with as. That one expression hides three different failures. An exception lands in a catch that doesn't even name it, so its type, message and stack are gone. A null from the loader and an object of some other type both come out of the cast as null, with no exception at all. The next step has the same gap: when GetVDirGuid gives an empty GUID for the directory name, the method returns null without a word.

The null result itself is worth keeping. The resource explorer compares the outcome of GetEndpointInfo with null before using it, so letting an exception through would break a caller that behaves correctly today. What is missing is the evidence, not a new contract. I therefore log at the points where the cause is still known and leave every return value alone. One general message at the end of the lookup would be shorter, but by then the exception and the real type of the object are already lost.

To tell a missing object from a wrong one, I hold the loader's answer as a plain object first and cast it afterwards. If the cast gives null, the message depends on whether there was an object at all, and for a wrong type it includes the full type name. That is the detail someone needs when a mismatched component is registered under this name. The catch now names the exception and writes it out whole. The empty-GUID branch names both the directory and the endpoint that was asked for, since the configuration did load in that case and the fault is probably in its content.

Take a loader that throws a TimeoutException. Under the present lines the result is null and the log is silent; under the new ones the result is still null, and the log has an entry from VDServices.GetConfig with the exception text. If the loader hands back a string instead, the present cast quietly yields null, while the new code also reports an unexpected type System.String. With a valid configuration object, the same reference is returned and nothing is logged. The comment saying that exceptions are swallowed stops being true, so it has to be reworded along with the code.

I deliberately don't add an entry for an endpoint name that simply isn't configured, because that is an ordinary answer to a lookup and not a failure. A test should pin down that null comes back for a throwing loader, a missing object, a wrong type and an empty directory GUID, and that each case writes its own message. It should also check that a good configuration adds no entry. Replacing the loader's answer in such a test probably needs some setup, which still has to be checked.

@@ -276,12 +276,24 @@
         {
             try
             {
-                // Any loader exception is swallowed and becomes null; GetEndpointInfo then treats
-                // null as "no information".
-                return ATLoaderServices.GetObject("VDir", "VDConfig") as IVDConfig;
-            }
-            catch (Exception)
-            {
+                // Every failure becomes null, which GetEndpointInfo treats as "no information", but
+                // its cause is logged here, where it is still known. The object is kept before the
+                // cast so that a missing object can be told apart from one of the wrong type.
+                object configObject = ATLoaderServices.GetObject("VDir", "VDConfig");
+                IVDConfig config = configObject as IVDConfig;
+                if (configObject == null)
+                {
+                    Log.Common.LOG_DEBUGHIGH("VDServices.GetConfig", "Loader returned no object 'VDConfig' for 'VDir'");
+                }
+                else if (config == null)
+                {
+                    Log.Common.LOG_DEBUGHIGH("VDServices.GetConfig", "Loader object 'VDConfig' for 'VDir' has unexpected type " + configObject.GetType().FullName);
+                }
+                return config;
+            }
+            catch (Exception ex)
+            {
+                Log.Common.LOG_DEBUGHIGH("VDServices.GetConfig", "Exception: " + ex);
                 return null;
             }
         }
@@ -312,6 +324,9 @@
             ATGuid vDirGuid = config.GetVDirGuid(vdirName);
             if (vDirGuid.IsEmptyGuid)
             {
+                // The configuration was loaded but does not know the directory, so this is logged
+                // as a failure of its own.
+                Log.Common.LOG_DEBUGHIGH("VDServices.GetEndpointInfo", $"No GUID configured for virtual directory '{vdirName}', cannot look up endpoint '{a_endpointName}'");
                 return null;
             }
 
